The account statement always blanks a charge or credit cell whose amount prints as "$0.00". Some clubs want every row to show its amount explicitly, zeros included, so the printed statement can be checked column by column. Whoever builds the report should be able to ask for zero amounts to stay visible. Existing callers must get exactly the current output unless they ask for this.

Today the two BeforePrint handlers for xrTableCell12 and xrTableCell10 do the same thing. If the cell text equals "$0.00", they replace it with an empty string. No switch controls this, so anyone building the report with the parameterised constructor always gets blank cells wherever a movement has no amount in that column. The two cells are probably the Cargos and Abonos columns of the detail table, because a movement has either a charge or a credit. That would explain why blanking was chosen as the fixed behaviour. But a club that wants to reconcile the printout line by line has no way to keep the explicit zeros.

I am adding an optional fifth parameter, _MostrarCeros, to the existing constructor, with a default of false. The viewer builds the report with four arguments, and that call still compiles and still blanks zeros exactly as it does now. The value goes into a private field, mostrarCeros, right after InitializeComponent, alongside the other report settings. The parameterless constructor never touches the field, so its initial false keeps that path unchanged as well. I prefer an optional parameter to a second overload. An overload would duplicate the whole parameter-and-label setup, while the optional parameter keeps a single place where the report is configured.

Both handlers would need the same early exit, so I am moving the shared comparison into one private method that takes the cell. It returns immediately when mostrarCeros is true. Otherwise it blanks the cell on "$0.00" as before. The handlers keep their names and signatures, because the designer probably wires them to the cells' BeforePrint events, and each one simply passes its own cell. XRTableCell comes from DevExpress.XtraReports.UI, which the file already imports, so no new using is needed. The summary comment about the "{0:c}" formatting and the culture-specific "$0.00" text moves onto the helper, because that is where the comparison now lives. It also gains a sentence saying nothing is blanked when zeros are requested.

I am deliberately leaving the culture sensitivity of the "$0.00" comparison alone. Changing it would alter which cells blank under the default path, and that is a separate decision from offering the option.

Take a row whose credit cell is formatted as "$0.00". With the viewer's current four-argument call, the cell prints blank both now and afterwards. With a call that passes true as the fifth argument, the cell prints "$0.00". A cell showing "$150.00" prints unchanged in both modes. A test should pin three things: the default still blanks "$0.00", true keeps "$0.00", and non-zero text is never touched in either mode.

@@ -28,11 +28,18 @@
         InitializeComponent();
         
     }
-    public EstadoCuentaAlumno(int _OIDClub, int _OIDAlumno, DateTime _FechaDesde, DateTime _FechaHasta)
+    /// <summary>
+    /// When true the charge and credit cells keep their zero amounts instead of printing blank.
+    /// The parameterless constructor leaves it false, as before.
+    /// </summary>
+    bool mostrarCeros = false;
+
+    public EstadoCuentaAlumno(int _OIDClub, int _OIDAlumno, DateTime _FechaDesde, DateTime _FechaHasta, bool _MostrarCeros = false)
     {
         // Must come before the assignments below, because the parameters and labels are created
         // there.
         InitializeComponent();
+        mostrarCeros = _MostrarCeros;
         OIDAlumno.Value = _OIDAlumno;
         OIDClub.Value = _OIDClub;
         FechaDesde.Value = _FechaDesde;
@@ -106,21 +113,28 @@
 
     /// <summary>
     /// The cell text has already been formatted with "{0:c}", so the comparison only blanks zero
-    /// amounts when the culture renders zero exactly as "$0.00".
+    /// amounts when the culture renders zero exactly as "$0.00". Nothing is blanked when the report
+    /// was built to show zero amounts.
     /// </summary>
+    private void OcultarCero(XRTableCell celda)
+    {
+        if (mostrarCeros)
+        {
+            return;
+        }
+        if(celda.Text == "$0.00")
+        {
+            celda.Text = "";
+        }
+    }
+
     private void xrTableCell12_BeforePrint(object sender, PrintEventArgs e)
     {
-        if(xrTableCell12.Text == "$0.00")
-        {
-            xrTableCell12.Text = "";
-        }
+        OcultarCero(xrTableCell12);
     }
 
     private void xrTableCell10_BeforePrint(object sender, PrintEventArgs e)
     {
-        if(xrTableCell10.Text == "$0.00")
-        {
-            xrTableCell10.Text = "";
-        }
+        OcultarCero(xrTableCell10);
     }
 }
